A module's child cannot be given a new position among its siblings in one step. It has to be taken out and put back, which tells the parent that it was removed and added. Let callers reorder an existing child in both the view-model and configuration lists, with subclasses told it only moved.

The parent node announces two structural events, OnChildAdded and OnChildRemoved, and neither describes a child that stays but changes position. The nearest thing to reordering is SortChildren, which orders Children by ConfObj.OrderNum, clears the list and adds the items back. It only works if somebody has already set the numbers, and it touches only the view-model list, so the configuration object's own children keep their old sequence. Taking the child out and inserting it again probably does keep both sides together, but it goes through the removed and added hooks. MLGViewModel overrides both, so a plain reorder would run whatever it does for a real removal.

I want a dedicated MoveChild on the base class, with its own empty virtual OnChildMoved beside the other two hooks. Extending SortChildren to reorder the configuration side is the other option, but ConnectionControlViewModel already calls it and would get a different effect, so I leave it as it is. MoveChild takes the child out of Children and puts it back at the requested index, does the same on ConfObj, and then calls RewriteChildrenOrder so a later SortChildren should agree with the new order. The view-model Parent is never cleared. I assign the configuration Parent again after ConfObj.RemoveChild, because that call may reset it; this still has to be checked, as does whether it has any other side effect.

Take children A, B and C with OrderNum 1, 2 and 3. Today SortChildren returns A, B, C, and getting C to the front means renumbering by hand, with the configuration list still ending in C. With MoveChild(C, 0) both lists read C, A, B, and the numbers become 1, 2, 3 in that order, assuming the renumbering starts at 1. MoveChild(A, 3) does nothing, since the last valid position among three children is 2.

The index means the final position, after the child has left its old place. I check it before anything changes, because a failed insert after the removal would lose the child. An unknown child is ignored too. The configuration list has to hold the same children, otherwise the shared index may not fit there. A test should pin both orders, the numbers, both Parent links, one OnChildMoved call with no added or removed calls, and that an index of -1 or 3 leaves three children untouched.

@@ -91,6 +91,7 @@
         }
         public virtual void OnChildAdded(ModuleBaseViewModel child) { }
         public virtual void OnChildRemoved(ModuleBaseViewModel child) { }
+        public virtual void OnChildMoved(ModuleBaseViewModel child) { }
 
         /// <summary>
         /// The same index is used for both lists, so it must be valid in each. A child that is
@@ -146,6 +147,27 @@
             OnChildRemoved(child);
         }
 
+        /// <summary>
+        /// Moves a present child so that it ends up at the given index in both lists, then
+        /// renumbers OrderNum. Calls OnChildMoved only, not the added or removed hooks. An unknown
+        /// child or an index outside the list changes nothing.
+        /// </summary>
+        public void MoveChild(ModuleBaseViewModel child, int index)
+        {
+            if (!Children.Contains(child) || index < 0 || index >= Children.Count())
+            {
+                return;
+            }
+
+            Children.Remove(child);
+            Children.Insert(index, child);
+            ConfObj.RemoveChild(child.ConfObj);
+            child.ConfObj.Parent = ConfObj;
+            ConfObj.Children.Insert(index, child.ConfObj);
+            RewriteChildrenOrder();
+            OnChildMoved(child);
+        }
+
         public void SortChildren()
         {
             var ordered = Children.OrderBy(x => x.ConfObj.OrderNum).ToArray();
